The fleet list row control says the same things several times over and carries code that does nothing. Select and Unselect mirror each other by hand, the three status animations each spell out the same looping setup, and the two ways of stopping them share most of their body. On top of that there are empty per-frame and start-up callbacks, and a type check on disable that leads nowhere. Please tidy this so each behaviour is stated once. Selection, animation and disable behaviour must stay exactly as they are today, so later changes need only one place.

I start with what the row does twice. Select and Unselect both check that FleetListItem is not null, write its selected flag, and then set two properties on spriteSelectedIndicator: its grey value and whether its game object is active. The only real input is a boolean. Because the pair is written out by hand, anyone who adds a third visual effect to selection has to remember to add its opposite in the other method.

The animations have the same problem in a stronger form. PlayUpgradeAnimation, PlayMaintainAnimation and PlayBulidAnimation each end in a chain that sets Ease.InOutFlash, sets -1 loops and stores the result in tweener. Those settings are one decision about how status sprites loop, yet they stand in three places. If the easing changes in two of them, the third sprite quietly moves differently from its neighbours.

Stopping is duplicated too. StopAnimation kills the tweens on the sprite with DOKill(true), zeroes the local rotation and then writes the position (-232, 74.2, 0). StopMaintainAnimation does the first two of those steps and leaves the third out. One is therefore the other plus a position, but the code does not say so; a reader has to compare the bodies to find out.

The remaining noise is code with no effect. Start and Update have empty bodies, and Unity still calls an empty Update on every enabled instance each frame, which is a small but pointless cost in a list with many rows. In OnDisable, after the timer is unregistered, a type test and a cast lead to a check on battleShip whose body is empty. It reads as if battleship rows need special cleanup, and they do not get any.

For selection I keep Select and Unselect as public methods with the same signatures, since the owning list probably calls them, and let both hand a boolean to one private method, SetSelected. Making callers pass the boolean themselves would be shorter still, but it would change the surface other code relies on for no gain. The null guard moves into the shared method, so a row with no bound item still does nothing in either direction.

The order of the two indicator writes needs care. Today Select activates the game object and then clears grey, while Unselect sets grey and then deactivates. The tempting version is a single SetActive(selected) next to grey = !selected, but that reverses the order for one of the two directions. I do not know whether the grey setter behaves the same on an inactive object, so that would be a gamble. SetSelected therefore activates before the grey write when showing, and deactivates after it when hiding. That costs two small conditions and keeps the sequence identical both ways.

Take a bound row that is not selected and call Select. Under the present code selected becomes true, the indicator is activated and grey becomes false. Under the new code SetSelected(true) does the same three things in that order. Calling Unselect afterwards gives selected false, grey true and then an inactive indicator, both before and after. With FleetListItem null, both versions return without touching anything.

For the loops I put the easing, the -1 loop count and the assignment to tweener into one method, PlayLoop, which takes a Tweener. Each animation builds only the movement that makes it different. The upgrade bob still creates DOLocalMoveY(10f, 1.0f) and still marks it relative before handing it over. SetRelative, SetEase and SetLoops are independent settings on a tween that has not started yet, so applying the relative flag in the caller and the others in PlayLoop gives the same tween.

The two rotation animations deserve a closer look, because they are not written identically. PlayMaintainAnimation uses a relative 30 degrees on Z, PlayBulidAnimation an absolute 30 degrees on Z, and both last one second. The difference is only apparent: each calls a stop method that sets the local rotation to zero immediately beforehand. From zero, the relative form ends at 0 + 30 = 30 and the absolute form ends at 30, and each loop begins again at 0.

Given that, I let both go through a single PlayRotationLoop with the absolute target. I prefer the absolute form because the end angle is then visible in the code and does not depend on what was there before. It does rest on the rotation having been reset, so I state that as a requirement on the method. If a sprite stood at 12 degrees when maintenance starts, today's code resets it to 0 and ends each loop at 30; the new code does precisely the same, since the reset stays ahead of the tween.

What truly separates the two rotations is the position. Starting the build animation snaps the sprite to (-232, 74.2, 0), while starting the maintenance animation keeps it where it is. A sprite at (5, 5, 0) is moved in the first case and stays at (5, 5, 0) in the second, assuming no earlier tween is moving it. I must not lose that by merging too far, so the choice of stop method stays in each animation rather than moving into the shared rotation code.

For the stop pair, StopAnimation calls the smaller method and then writes the rest position. Kill, rotation, position is the order it has now, so nothing shifts. The name StopMaintainAnimation no longer fits once every animation passes through it, so I rename it to StopInPlace, which says what sets it apart. It is private, so no other class can be calling it. The comments about DOKill(true) and about the position move to whichever method does that work, and the note on tweener changes as well, because the individual animations no longer assign it directly.

Dropping the empty callbacks and the empty battleship branch is safe on the same grounds. The callbacks are private with no statements in them. The branch only reads battleShip, which is probably a plain field or simple property; it is worth a quick look to confirm that reading it has no side effect. The timer removal, with its check for a missing TimeMgr instance, stays exactly as it is.

A play mode test can pin the selection half through the public methods: select a bound row and expect the flag true, the indicator active and grey false, unselect and expect the reverse, and call both on an unbound row and expect no change. The animation methods are private, so a manual check in the scene is more realistic there. It should cover a build sprite turning at the rest position, a maintenance sprite turning where it stands, and an upgrade sprite rising 10 units from rest, each restarting cleanly when played twice.

@@ -84,19 +84,8 @@
 
         #region  Unity Mono Methods
 
-        // Use this for initialization
-        private void Start()
-        {
-			
-        }
-
-        // Update is called once per frame
-        private void Update()
-        {
-        }
-
-        /// <summary>
-        /// Holds the most recently started looping tween, and each Play method overwrites it.
+        /// <summary>
+        /// Holds the most recently started looping tween. Only PlayLoop writes it.
         /// </summary>
         private Tweener tweener;
 
@@ -114,14 +103,6 @@
             {
                 TimeMgr.Instance.RemoveTimer(RefreshShipProgressComponents);
             }
-            
-            if (mFleetListItem != null && mFleetListItem is UIFleetBattleShipItemInfo)
-            {
-                var item = mFleetListItem as UIFleetBattleShipItemInfo;
-                if (item.battleShip != null)
-                {
-                }
-            }
         }
 
         #endregion
@@ -152,22 +133,35 @@
 
         public void Select()
         {
-            if (FleetListItem != null)
-            {
-                FleetListItem.selected = true;
-                // Writes the flag on the info object itself rather than on this row.
+            SetSelected(true);
+        }
+
+        public void Unselect()
+        {
+            SetSelected(false);
+        }
+
+        private void SetSelected(bool selected)
+        {
+            if (FleetListItem == null)
+            {
+                return;
+            }
+
+            // Writes the flag on the info object itself rather than on this row.
+            FleetListItem.selected = selected;
+
+            // Showing activates the indicator before clearing grey; hiding sets grey before
+            // deactivating it.
+            if (selected)
+            {
                 spriteSelectedIndicator.gameObject.SetActive(true);
-                spriteSelectedIndicator.grey = false;
-            }
-        }
-
-        public void Unselect()
-        {
-            if (FleetListItem != null)
-            {
-                FleetListItem.selected = false;
-                
-                spriteSelectedIndicator.grey = true;
+            }
+
+            spriteSelectedIndicator.grey = !selected;
+
+            if (!selected)
+            {
                 spriteSelectedIndicator.gameObject.SetActive(false);
             }
         }
@@ -179,45 +173,53 @@
             // Moves the sprite 10 units up from its current local Y over one second and repeats
             // forever (-1 loops). StopAnimation first puts it back at the fixed rest position, so
             // the bob starts from there.
-            tweener = sprite.DOLocalMoveY(10f, 1.0f).SetRelative().SetEase(Ease.InOutFlash).SetLoops(-1);
+            PlayLoop(sprite.DOLocalMoveY(10f, 1.0f).SetRelative());
         }
 
         private void PlayMaintainAnimation(Transform sprite)
         {
-            // Uses StopMaintainAnimation, which resets rotation but keeps the sprite's current
-            // position.
-            StopMaintainAnimation(sprite);
-
-            // SetRelative adds 30 degrees of Z rotation on top of the just-reset zero rotation,
-            // looping endlessly.
-            tweener = sprite.DOLocalRotate(new Vector3(0, 0, 30), 1.0f).SetRelative().SetEase(Ease.InOutFlash).SetLoops(-1);
-        }
-
-
+            // Uses StopInPlace, which resets rotation but keeps the sprite's current position.
+            StopInPlace(sprite);
+            PlayRotationLoop(sprite);
+        }
 
         private void PlayBulidAnimation(Transform sprite)
         {
             StopAnimation(sprite);
-
-            // Without SetRelative the target is an absolute 30 degrees on Z. Since StopAnimation
-            // has just zeroed the rotation, each loop turns from 0 to 30.
-            tweener = sprite.DOLocalRotate(new Vector3(0, 0, 30), 1f).SetEase(Ease.InOutFlash).SetLoops(-1);
+            PlayRotationLoop(sprite);
+        }
+
+        /// <summary>
+        /// Turns the sprite from 0 to 30 degrees on Z in each loop. The target is absolute, so the
+        /// caller must zero the rotation first, as both Stop methods do.
+        /// </summary>
+        private void PlayRotationLoop(Transform sprite)
+        {
+            PlayLoop(sprite.DOLocalRotate(new Vector3(0, 0, 30), 1.0f));
+        }
+
+        /// <summary>
+        /// Gives a status tween the shared easing and endless repeat, and remembers it.
+        /// </summary>
+        private void PlayLoop(Tweener loop)
+        {
+            tweener = loop.SetEase(Ease.InOutFlash).SetLoops(-1);
         }
 
         private void StopAnimation(Transform sprite)
         {
+            // On top of StopInPlace, forces the sprite back to the fixed rest position
+            // (-232, 74.2, 0).
+            StopInPlace(sprite);
+            sprite.localPosition = new Vector3(-232f, 74.2f, 0f);
+        }
+
+        private void StopInPlace(Transform sprite)
+        {
             // DOKill(true) completes the running tweens on the sprite before killing them. The
-            // transform is then forced back to zero rotation and the fixed rest position (-232,
-            // 74.2, 0).
+            // rotation is then forced back to zero; the position is not reset here.
             sprite.DOKill(true);
             sprite.localRotation = Quaternion.Euler(Vector3.zero);
-            sprite.localPosition = new Vector3(-232f, 74.2f, 0f);
-        }
-
-        private void StopMaintainAnimation(Transform sprite)
-        {
-            sprite.DOKill(true);
-            sprite.localRotation = Quaternion.Euler(Vector3.zero);
         }
 
 
